The title screen wiring states the same rules more than once. The difficulty pips and the collection labels each have their own loop for making a numbered row of children. The language and font popups repeat the same create, bind and store steps, and so do the two download indicator labels. Object names, handler names and field names are plain strings here, so a slip in one copy could easily go unnoticed. Each of these rules should be stated once, while the title screen that gets built stays exactly as it is: same objects, names, order, handlers, keys and starting visibility.

Three small recipes are written out more than once in this class. The first is the numbered row: make count children called name plus a number starting at 1, and collect their components in an array. Labels does this for UILabel, and the quick-select tile does it again by hand for its five UISprite pips. The second is the options popup: create it, bind its change handler, store it by field name. The third is the indicator label: add a UILabel, add a UILocalize with a key, store the object by field name.

The numbered row is duplicated only because Labels is tied to one component type. Its body is an array, a loop and a call to Widget, and Widget is already generic. Nothing in it depends on the result being a label. Letting the row take a type parameter, with the same Component constraint that AddComponent needs, makes it usable for the pips as well. I call it Widgets, since it is the plural of the helper it rests on.

The values show that the two loops agree. For the pips at index 4 the present loop builds "Difficulty" + (4 + 1), so the last child is Difficulty5 in slot 4 of a five-slot array. Widgets<UISprite> with "Difficulty" and 5 runs i from 0 to 4 and also ends with Difficulty5 in slot 4. For the monsters, Labels with "Monster" and 8 gives Monster1 to Monster8, and Widgets<UILabel> with the same arguments gives the same eight names in the same slots.

One detail does shift for the pips. Today the empty array is put on the tile first and then filled, while afterwards the tile receives the finished array. The loop only creates children and never reads the tile's array back, so the end state is the same. It would matter only if adding a sprite under the table caused something to look at SpritesDifficulty at that moment, which is improbable for a component being set up. The table's gameObject is also read once rather than five times, with no effect.

For the options popups I prefer a loop over names to a new helper method. The toggles directly below are already built from a list of names, with the object and handler strings derived from each one, so the same shape makes the two groups read alike. A helper taking the popup name and handler name would also work, but it would leave the handler strings spelled out at each call, and those are what I most want to derive from one rule.

With "Font" as the name, the loop creates PopupFont, binds OnPopupFontChanged and stores the popup under the field PopupFont, which is exactly what the present lines spell out. "Language" gives PopupLanguage and OnPopupLanguageChanged in the same way. Language stays first in the list, so the children are created in today's order. Unlike the toggles, where SoundFx needs a field spelled ToggleSoundFX, neither popup has an exception, so the rule holds without a condition.

I do not fold popups and toggles into one loop. They have different component types, and the odd SoundFx field would drag a special case into code that has none. Two short loops with the same layout are easier to follow than one generic routine that has to be told about both.

The indicator labels differ in three things only: whether the object starts hidden, the field it is stored in, and the localization key. I let the caller create the object, so SceneKit.Child and SceneKit.Hidden stay visible at the two calls and no boolean has to stand for visibility. The shared method takes the finished object, the field and the key. The name appears twice per call, once for the object and once for the field. I accept that rather than read the field name back from the object, because that would make the wiring depend on how SceneKit names things.

Order matters a little there. The loading label is on an object that starts shown, so its components may wake as soon as they are added. The shared method keeps UILabel before UILocalize and sets the key straight after the second is added, as now. The loading label is still fully built and stored before the downloading object is created, so the sibling order holds too. The key UI_LOADING still goes with LabelLoading, and UI_DOWNLOADING with LabelDownloading.

Everything touched is private to the class, and the title scene only calls TitleJobs.Build with the root, so no caller has to change. A test worth having would build the title screen and check the pip names and their array order, that PopupLanguage and PopupFont are stored with their own handlers bound, and that LabelLoading starts active and LabelDownloading inactive with the right keys. Such a test should pass equally before and after, which is the whole claim of this work.

@@ -67,26 +67,22 @@
 		// The tile's TableDifficulty must already be set on the prefab that SceneKit.Prefab
 		// returns. The pips hang under that table.
 		MoM_ScenarioMiniView tile = SceneKit.Prefab<MoM_ScenarioMiniView>("ScenarioMiniView");
-		tile.SpritesDifficulty = new UISprite[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Index i holds the child "Difficulty" + (i + 1), so the pips are named Difficulty1 to
-			// Difficulty5.
-			tile.SpritesDifficulty[i] = Widget<UISprite>(tile.TableDifficulty.gameObject, "Difficulty" + (i + 1));
-		}
+		// The pips are named Difficulty1 to Difficulty5, in array order.
+		tile.SpritesDifficulty = Widgets<UISprite>(tile.TableDifficulty.gameObject, "Difficulty", 5);
 		view.ScenarioViewPrefab = tile.gameObject;
 	}
 
 	static void Options(MenuOptions options)
 	{
 		GameObject go = options.gameObject;
-		FENVIBEX_UIPopupList language = Widget<FENVIBEX_UIPopupList>(go, "PopupLanguage");
-		OnChange(language.onChange, options, "OnPopupLanguageChanged");
-		// The popup is stored by field name, as are the toggles and the dialog below.
-		SceneKit.Set(options, "PopupLanguage", language);
-		FENVIBEX_UIPopupList font = Widget<FENVIBEX_UIPopupList>(go, "PopupFont");
-		OnChange(font.onChange, options, "OnPopupFontChanged");
-		SceneKit.Set(options, "PopupFont", font);
+		// Each name gives the object "Popup" + name and the handler "OnPopup" + name + "Changed".
+		// The popups are stored by field name, as are the toggles and the dialog below.
+		foreach (string name in new[] { "Language", "Font" })
+		{
+			FENVIBEX_UIPopupList popup = Widget<FENVIBEX_UIPopupList>(go, "Popup" + name);
+			OnChange(popup.onChange, options, "OnPopup" + name + "Changed");
+			SceneKit.Set(options, "Popup" + name, popup);
+		}
 		// Each name gives the object "Toggle" + name and the handler "OnToggle" + name +
 		// "Changed". For "SoundFx" these are ToggleSoundFx and OnToggleSoundFxChanged, but the
 		// field stored is "ToggleSoundFX", with a capital X.
@@ -113,9 +109,9 @@
 		CollectionProductMenu menu = SceneKit.Add<CollectionProductMenu>(SceneKit.Hidden(go, "ProductMenu"));
 		// The labels are named Scenario1 to Scenario4, Investigator1 to Investigator12 and
 		// Monster1 to Monster8, in array order.
-		menu.ScenarioLabels = Labels(menu.gameObject, "Scenario", 4);
-		menu.InvestigatorsLabels = Labels(menu.gameObject, "Investigator", 12);
-		menu.MonstersLabels = Labels(menu.gameObject, "Monster", 8);
+		menu.ScenarioLabels = Widgets<UILabel>(menu.gameObject, "Scenario", 4);
+		menu.InvestigatorsLabels = Widgets<UILabel>(menu.gameObject, "Investigator", 12);
+		menu.MonstersLabels = Widgets<UILabel>(menu.gameObject, "Monster", 8);
 		// All three displays share this one product prefab.
 		GameObject product = SceneKit.Prefab<CollectionProduct>("CollectionProduct").gameObject;
 		Display(collection.Edition1stMenu, ProductLine.MansionsOfMadness1stEd, product);
@@ -123,14 +119,15 @@
 		Display(collection.Edition2ndMenu, ProductLine.Figures, product);
 	}
 
-	static UILabel[] Labels(GameObject parent, string name, int count)
-	{
-		UILabel[] labels = new UILabel[count];
+	// A numbered row of widgets: index i holds the child name + (i + 1).
+	static T[] Widgets<T>(GameObject parent, string name, int count) where T : Component
+	{
+		T[] widgets = new T[count];
 		for (int i = 0; i < count; i++)
 		{
-			labels[i] = Widget<UILabel>(parent, name + (i + 1));
-		}
-		return labels;
+			widgets[i] = Widget<T>(parent, name + (i + 1));
+		}
+		return widgets;
 	}
 
 	static void Display(GameObject menu, ProductLine line, GameObject productPrefab)
@@ -197,13 +194,15 @@
 		// shown and the downloading label hidden, each localized by its own key.
 		UISprite widget = Widget<UISprite>(indicator.gameObject, "WidgetIndicator");
 		SceneKit.Set(indicator, "WidgetIndicator", widget);
-		GameObject loading = SceneKit.Child(widget.gameObject, "LabelLoading");
-		loading.AddComponent<UILabel>();
-		loading.AddComponent<UILocalize>().key = "UI_LOADING";
-		SceneKit.Set(indicator, "LabelLoading", loading);
-		GameObject downloading = SceneKit.Hidden(widget.gameObject, "LabelDownloading");
-		downloading.AddComponent<UILabel>();
-		downloading.AddComponent<UILocalize>().key = "UI_DOWNLOADING";
-		SceneKit.Set(indicator, "LabelDownloading", downloading);
+		IndicatorLabel(indicator, SceneKit.Child(widget.gameObject, "LabelLoading"), "LabelLoading", "UI_LOADING");
+		IndicatorLabel(indicator, SceneKit.Hidden(widget.gameObject, "LabelDownloading"), "LabelDownloading", "UI_DOWNLOADING");
+	}
+
+	// Makes the object a label localized by key and stores it in the indicator's field.
+	static void IndicatorLabel(DownloadIndicator indicator, GameObject label, string field, string key)
+	{
+		label.AddComponent<UILabel>();
+		label.AddComponent<UILocalize>().key = key;
+		SceneKit.Set(indicator, field, label);
 	}
 }
